When the terminal answers the get-configuration command with a reply that carries no versions, the config check ignores it and sits idle until its timeout runs out, although the terminal is answering and might give the versions if asked again. Please have the check repeat the request in that case, with at most three requests per check. The overall time allowed must not grow, and if every reply is empty the check should end by timeout as it does today. Send no repeat while a cancel is pending or confirmed. Only the first reply with versions may move the flow on.

SolicitedResponseDidReceive looks up the Response_Data object in the reply and returns early when that object is null, when its ConstructedTLVObject is null, or when the child count is 0. The comment above the condition states the consequence: such a reply is ignored and the timeout stays armed. Nothing is sent in that branch, and Execute writes the command exactly once. After one empty reply, no further answer is to be expected, because no request is outstanding any more.

That makes the early return more expensive than it looks. The terminal has shown that it is connected and replying, yet the state spends the remainder of MPI_TIMEOUT_GET_CONFIGURATION waiting for something it has not asked for. An empty answer is probably often a passing condition, such as a terminal that is still settling after connecting. Asking again is the natural response, and this state is the right place for it, since it alone decides what counts as a usable version reply.

I want the repeat to be bounded. A terminal that really has no configs stored would otherwise be asked over and over as fast as it can answer. A constant of three requests per Execute, the first included, gives two further chances and then falls back to the present behaviour. I count requests sent rather than empty replies, because the limit that matters is how many commands go out. The counter goes up before WriteData, so if a reply were handled during the write it would already see the right number.

The time budget needs a decision. One option is to cancel and set the timeout again for every request, so that each gets the full period. That could stretch the check to about three times its present length in the worst case, and whoever waits for this state would notice. I prefer to leave the one timeout from Execute alone and let all requests share it. The drawback is that a repeat sent late has little time left, but then the outcome is the timeout that happens today anyway. It also keeps the empty branch free of any timer handling.

Another option is to treat an empty reply as an empty version map and move straight on. I reject that, because it changes the meaning of the result: the update step would be handed a map with no versions and would probably conclude that everything has to be downloaded. Repeating the question does not invent an answer, and only a reply with at least one child is accepted, exactly as the condition requires now.

Cancelling matters too. The path for a good reply already looks at FlowState.CancelStatus and has a branch for WAIT. In the empty branch I do not want to push a new command at the terminal while a cancel is being decided, nor after it is confirmed. In both cases the state simply returns without sending, which is what it does today. I do not call CancelStatusWait there: it probably blocks, and there is no result to hold back. If a pending cancel is then dropped, the check ends by its timeout as before, so that corner gains nothing but loses nothing.

Repeating a request brings one new hazard: more than one answer can be on its way. If a first answer is merely slow and something empty arrives ahead of it, two replies with versions may reach this state, and each would run through to nextState. So I need a flag that is set as soon as a good reply is taken, before CancelTimeout and before any waiting on a cancel. Later replies to the same instance return at the top. Execute clears the flag together with the counter, so an instance that is executed again starts afresh.

Take a check whose first reply has Response_Data with a child count of 0 and whose next reply would have two children. Under the present lines the first reply hits the return, no second command goes out, and the state waits until the timeout. Under the new lines the counter stands at 1 when the empty reply arrives, 1 is below 3, a second command is written and the counter becomes 2. The reply with two children then passes the condition, sets the flag, cancels the timeout and leads on to nextState.

Now take a terminal that always answers empty. Today one command is sent and the timeout ends the wait. With the change the counter goes 1, 2, 3 as three commands are written. On the third empty reply, 3 is not below the limit, so nothing more is sent and the same timeout, still running since Execute, ends the wait. If the terminal answers very quickly, all three requests may be used up in a short burst. A pause between them would help a slow starter more, but it needs a second timer beside the timeout, and I do not think that is justified yet.

Nothing changes for callers. TerminalStatusConnect creates this state with its parameterless constructor and sets it as the next flow, and both that constructor and the overridden methods keep their signatures. A terminal that answers properly the first time sees one command, as now. What still has to be checked is that the terminal gives one solicited reply per command; if it sends an empty acknowledgement first, the answer to a surplus request could reach the following state, which this flag cannot catch.

A test should replace the manager with a recorder and count the writes. One empty reply followed by a good one should give two writes and one move onward; three empty replies should give three writes, no move, and a timeout that has been set only once. An empty reply with CancelStatus at WAIT or CANCEL should leave the count at one. Two good replies in a row should raise the result once, and a second Execute on the same instance should again be allowed three requests.

@@ -1,7 +1,9 @@
 /*
  * Reads the configuration versions stored on the terminal and decides whether configs need
- * downloading. Execute sends the get-configuration command. The reply's response-data TLV is
- * turned into a name-to-version map, which is stored on the shared arguments. nextState passes
+ * downloading. Execute sends the get-configuration command. A reply without versions makes the
+ * state ask again, up to a fixed number of requests, all within the one timeout set by Execute.
+ * The response-data TLV of the first reply that has versions is turned into a name-to-version
+ * map, which is stored on the shared arguments. nextState passes
  * that map to the update state to set up config download info. It then chooses the download step
  * if the update state reports an update, otherwise RKI if that is needed.
  */
@@ -20,7 +22,17 @@
 {
 	public class TerminalStatusCheckConfig : MPIFlowState
 	{
+		// Upper bound on get-configuration commands sent for one Execute, the first one included.
+		private const int MaxConfigurationRequests = 3;
+
 		private TerminalStatusStateArgs terminalStatusStateArgs;
+
+		// Number of get-configuration commands sent since Execute.
+		private int configurationRequestsSent;
+
+		// Set once a reply with versions has been taken, so that the answer to a repeated request
+		// cannot move the flow on a second time.
+		private bool configVersionsAccepted;
 
 		public TerminalStatusCheckConfig()
 		{
@@ -38,15 +50,26 @@
 
 		public override void SolicitedResponseDidReceive(ResponseData response)
 		{
-			TLVObject configVersions = MPIUtil.TlvObjectForDictionary(response.Tlv, TLVTag.Response_Data);
-
-			// A reply with no constructed children carries no versions and is ignored, leaving the
-			// timeout armed.
-			if ((configVersions == null) || (configVersions.ConstructedTLVObject == null) || (configVersions.ConstructedTLVObject.Count == 0))
+			if (this.configVersionsAccepted)
 			{
 				return;
 			}
 
+			TLVObject configVersions = MPIUtil.TlvObjectForDictionary(response.Tlv, TLVTag.Response_Data);
+
+			// A reply with no constructed children carries no versions. The request is repeated while
+			// that is allowed; the timeout set by Execute stays armed either way.
+			if ((configVersions == null) || (configVersions.ConstructedTLVObject == null) || (configVersions.ConstructedTLVObject.Count == 0))
+			{
+				if (this.canRequestConfigurationAgain())
+				{
+					this.sendGetConfiguration();
+				}
+
+				return;
+			}
+
+			this.configVersionsAccepted = true;
 			this.CancelTimeout();
 
 			if (FlowState.CancelStatus == FlowState.FlowStateCancelStatus.WAIT)
@@ -63,6 +86,27 @@
 			this.nextState();
 		}
 
+		// Tells whether a reply without versions may be followed by another request.
+		private bool canRequestConfigurationAgain()
+		{
+			if (this.configurationRequestsSent >= MaxConfigurationRequests)
+			{
+				return false;
+			}
+
+			// No new command goes out while a cancel is being decided or once it is confirmed.
+			return (FlowState.CancelStatus != FlowState.FlowStateCancelStatus.WAIT)
+				&& (FlowState.CancelStatus != FlowState.FlowStateCancelStatus.CANCEL);
+		}
+
+		// Sends one get-configuration command. It is counted before the write, so that a reply
+		// handled during the write already sees the new count.
+		private void sendGetConfiguration()
+		{
+			this.configurationRequestsSent++;
+			this.TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.GetConfiguration));
+		}
+
 		public override void Execute()
 		{
 			this.TorvovanManager.receiveResponseType = EAManager.ReceiveResponseType.Solicited;
@@ -71,7 +115,11 @@
 
 			this.State = FlowStateResult.RequestState.WaitResponse;
 
-			this.TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.GetConfiguration));
+			this.configurationRequestsSent = 0;
+			this.configVersionsAccepted = false;
+			this.sendGetConfiguration();
+
+			// This one timeout covers the first request and every repeat.
 			SetTimeout(MPIConstant.MPI_TIMEOUT_GET_CONFIGURATION);
 		}
 
